The terminal helper for the program tests cannot tell whether the program has ended or with what code. The shell prints an EXIT line on the screen, but a test can only match that text, which the program's own output could imitate. Worse, when the program crashes early or ends while a test waits for a screen, the helper keeps polling for the full twenty seconds. It then reports a screen mismatch that never mentions the crash. Tests should be able to wait for the program to end and check its exit code with ExpectExit. Failures after the program has ended should come quickly and state the code it ended with.

The helper starts the program inside a detached tmux session. The shell line runs mono with its standard error sent to a temporary file, then runs `echo EXIT=$?` and `sleep 60`. The sleep keeps the pane open so the last screen can still be captured. After the program ends, the only trace of its exit status is the text `EXIT=` followed by the number on the screen. Nothing in the class reads that number back, and nothing knows that the program has stopped.

That gap costs in two ways. First, a test that wants to check a clean exit has to match screen text. It cannot tell a real exit status from output that happens to look like one. Second, every wait keeps going until `Patience` (twenty seconds) runs out. This covers the constructor's wait for `#{keypad_flag}` and the waits in `Expect`, `ExpectPart` and `ExpectCursor`, even when the program died long ago and the screen can no longer change. The failure text then says "the program reads no keys" or shows a screen or cursor mismatch, with the mono error file appended to all but the cursor's. The exit code appears only if someone reads the screen dump closely.

I want the exit status in a place the tests can read reliably, so I give each terminal a second temporary file next to `_Errors`, called `_Exit`. The shell line becomes `mono '…' 2>'…'; code=$?; echo EXIT=$code; echo $code >'…'; sleep 60`. The status has to go into a variable at once, because the first `echo` would reset `$?` to 0. The screen still shows exactly `EXIT=` and the code, as before, so existing screen expectations that include that line stay valid. The command probably runs under a POSIX shell, as tmux's default shell normally is. The old line already relied on `$?` and `2>'…'`, so the variable assignment asks nothing new of it.

The order of the two echoes matters. The file is written after the `EXIT=` line has been sent to the pane. So by the time the helper sees a code in the file, tmux has at least been given everything the program and the shell will print. A public `ExitCode()` reads the file and returns null while it is still empty. `GetTempFileName` creates the file empty, so reading it before the program ends is safe. Once the file holds text, `ExitCode()` parses it.

On top of that sits `ExpectExit(int code)`. It waits until `ExitCode()` is no longer null and then checks that the code matches. It fails with the screen and the error file if the program never ends, or if it ends with another code. I use `Assert.True` with my own message rather than `Assert.Equal`, so the message can carry the screen and the mono warnings the way the other expectations do.

For the fast failure, I could have made the static `Until` aware of the program. `Until` also serves `CloseMessageBox`, though, and that waits on X windows, not on the terminal. So I leave `Until` alone and add an instance method `Wait` with the same shape. `Wait` records the moment it first sees the program ended. It then fails once `Settle` has passed since that moment, or once `Patience` has passed in total, whichever comes first. The comparison `watch.Elapsed > ended + Settle` uses a nullable `TimeSpan`, so while `ended` is null it is simply false. The wait then behaves exactly like `Until`.

`Settle` is two seconds. It is not zero, because tmux reads the pty asynchronously: the file may appear a moment before the captured pane shows the final lines. A zero grace could fail a test whose expected final screen, EXIT line included, was about to appear. Two seconds is generous for that lag and still far shorter than twenty.

The constructor, `Expect`, `ExpectPart` and `ExpectCursor` switch from `Until` to `Wait`. `ExpectExit` uses it too, though there the condition itself becomes true as soon as the program ends. The failure actions stay the same. `ExpectCursor` still calls `Assert.Equal`, which can pass and let the loop go on if the cursor arrived in between, exactly as before.

To make failures self-explaining, `Errors()` now puts "(the program ended with N)" ahead of the mono warnings when the program has ended. While the program still runs, it adds nothing. The only visible difference for a passing test is none. For a failing test, the message gains that one line. `Dispose` deletes the new file along with the error file and kills the tmux server as it did.

Two examples. Take a program that throws at start-up and mono exits with 1. Today the pane shows `EXIT=1`, but the constructor polls `keypad_flag` until twenty seconds have passed. It then fails with "the program reads no keys:" followed by the screen and the error file. With the new lines, the exit file holds "1". `ExitCode()` returns 1, and `Wait` notes the time. About two seconds later the constructor fails with the same text, now containing "(the program ended with 1)". Now take a test that quits the program normally and calls `ExpectExit(0)`. The file holds "0" plus a newline, which trims to "0" and parses to 0. The wait ends at the next poll and the check passes. The same test calling `ExpectExit(3)` would fail with "the program ended with 0, not 3".

Edge cases worth noting: reading the file while the shell writes it can at worst yield an empty string, which counts as still running until the next poll. The single short `echo` cannot leave a partial number behind. Codes from signals, such as 134 after an abort, come through as the shell reports them. The paths are quoted the same way as the existing `_Errors` path, so they carry no new assumptions. A test for the helper should pin down three things: a quick program reports its real code through `ExpectExit`, a mismatched screen after the program has ended fails within a few seconds rather than twenty, and a program that is still running never yields a code.

@@ -13,21 +13,27 @@
     public sealed class Terminal : IDisposable
     {
         static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
+        // How long tmux may still take, once the program has ended, to show the last of its output.
+        static readonly TimeSpan Settle = TimeSpan.FromSeconds(2);
         // Each terminal has a tmux server of its own, so that one ending cannot take another's start with it.
         readonly string _Session = "program" + Guid.NewGuid().ToString("N");
         // Mono's warnings about the X server go here, so that they do not cover the screen.
         readonly string _Errors = Path.GetTempFileName();
+        // The code the program ended with goes here, after the screen has been told it; empty while it runs.
+        readonly string _Exit = Path.GetTempFileName();
 
         /// <summary>
         /// Starts the program and waits until it reads keys: Mono then switches the terminal's keypad
         /// on and, in the same breath, asks where the cursor is. A key sent before tmux has answered
         /// would come ahead of the answer, whose characters Mono would then take for typed keys.
+        /// A program that ends before it reads keys fails the test soon after, with the code it ended with.
         /// </summary>
         public Terminal(string exe, string culture)
         {
+            // The code is kept at once, since the first echo would set $? to 0.
             Run("tmux", "-L", _Session, "new-session", "-d", "-s", _Session, "-x", "80", "-y", "24",
-                (culture == null ? "" : "LC_ALL=" + culture + " ") + "mono '" + exe + "' 2>'" + _Errors + "'; echo EXIT=$?; sleep 60");
-            Until(() => Run("tmux", "-L", _Session, "display-message", "-p", "-t", _Session, "#{keypad_flag}").Trim() == "1",
+                (culture == null ? "" : "LC_ALL=" + culture + " ") + "mono '" + exe + "' 2>'" + _Errors + "'; code=$?; echo EXIT=$code; echo $code >'" + _Exit + "'; sleep 60");
+            Wait(() => Run("tmux", "-L", _Session, "display-message", "-p", "-t", _Session, "#{keypad_flag}").Trim() == "1",
                 () => Assert.Fail("the program reads no keys:\n" + Screen() + Errors()));
         }
 
@@ -52,13 +58,32 @@
         /// <summary>The cursor's column and row, as "x,y".</summary>
         public string Cursor() => Run("tmux", "-L", _Session, "display-message", "-p", "-t", _Session, "#{cursor_x},#{cursor_y}").Trim();
 
-        public void ExpectCursor(string cursor) => Until(() => Cursor() == cursor, () => Assert.Equal(cursor, Cursor()));
+        public void ExpectCursor(string cursor) => Wait(() => Cursor() == cursor, () => Assert.Equal(cursor, Cursor()));
 
-        public void Expect(string screen) => Until(() => Screen() == screen, () => Assert.Equal(screen, Screen() + Errors()));
+        public void Expect(string screen) => Wait(() => Screen() == screen, () => Assert.Equal(screen, Screen() + Errors()));
 
-        public void ExpectPart(string part) => Until(() => Screen().Contains(part), () => Assert.Contains(part, Screen() + Errors()));
+        public void ExpectPart(string part) => Wait(() => Screen().Contains(part), () => Assert.Contains(part, Screen() + Errors()));
 
-        string Errors() => "\n" + File.ReadAllText(_Errors);
+        /// <summary>Waits until the program has ended and checks the code it ended with.</summary>
+        public void ExpectExit(int code)
+        {
+            Wait(() => ExitCode() != null, () => Assert.Fail("the program did not end:\n" + Screen() + Errors()));
+            var ended = ExitCode();
+            Assert.True(ended == code, "the program ended with " + ended + ", not " + code + ":\n" + Screen() + Errors());
+        }
+
+        /// <summary>The code the program ended with, or null while it still runs.</summary>
+        public int? ExitCode()
+        {
+            var code = File.ReadAllText(_Exit).Trim();
+            return code == "" ? (int?)null : int.Parse(code);
+        }
+
+        string Errors()
+        {
+            var code = ExitCode();
+            return "\n" + (code == null ? "" : "(the program ended with " + code + ")\n") + File.ReadAllText(_Errors);
+        }
 
         /// <summary>The X window of the open message box's OK button, or null when no box is open.</summary>
         public static string MessageBoxButton()
@@ -95,6 +120,22 @@
             }
         }
 
+        /// <summary>
+        /// Waits like Until, but once the program has ended its screen no longer changes: a wait that
+        /// has not come true by then fails after Settle instead of after all of Patience.
+        /// </summary>
+        void Wait(Func<bool> done, Action fail)
+        {
+            var watch = Stopwatch.StartNew();
+            TimeSpan? ended = null;
+            while (!done())
+            {
+                if (ended == null && ExitCode() != null) ended = watch.Elapsed;
+                if (watch.Elapsed > Patience || watch.Elapsed > ended + Settle) fail();
+                Thread.Sleep(100);
+            }
+        }
+
         static string Run(string file, params string[] arguments)
         {
             var start = new ProcessStartInfo(file) { RedirectStandardOutput = true, RedirectStandardError = true };
@@ -111,6 +152,7 @@
         {
             Run("tmux", "-L", _Session, "kill-server");
             File.Delete(_Errors);
+            File.Delete(_Exit);
         }
     }
 }
